Reading and writing relationships creates avoidable garbage for every object. Each read of the version builds a new version object from the same text, each read of the attributes builds a new sequence that never yields anything, and each request for a node while loading allocates a helper object that is needed only for an error message. A family tree holds many relationships, so this adds up on load and save. Please remove this per-object overhead. The stored format, the node order, the values returned and the exception texts must stay as they are; repeated reads may return the same version and attributes objects.

A Relationship goes through the serializing framework once for every link between two people, so the members that the framework calls are the hot path of this class. The number of links probably grows faster than the number of people, because one person is the relative of many others. Small costs per object therefore matter here more than they would on a class with few instances.

Three costs stand out. Version is an expression-bodied property that runs new ObjectVersion("1.0.0") on every access, so the same literal is processed again each time. Attributes is an iterator whose whole body is yield break, so every read creates an iterator object that then yields nothing. The third cost is harder to spot and sits in CreateFor.

In CreateFor the callback for the Role node uses nodeName in its ArgumentException text. nodeName is a parameter, and capturing it in a lambda makes the compiler move it into a closure object. That object is created when the method is entered, because the scope of a parameter is the whole method. So the cost is paid on every call, including calls for the Relative node, whose callbacks use only instance fields and never touch nodeName.

That capture buys nothing. The callback exists only inside the branch for "Role", so nodeName can hold no other value there. If the message takes the name from a constant, the lambda needs only this, and the compiler can turn it into an instance method with no closure. I want constants for both node names, used in Nodes and in CreateFor, so the writing side and the reading side also share one spelling of each name.

Take CreateFor("Relative") as an example. Today it allocates the closure object, two delegates and the SerializableReference. Afterwards it allocates the two delegates and the SerializableReference. For CreateFor("Role") the closure also disappears and one delegate plus the reference remain. The delegates have to stay, because each callback stores its result in a field of this particular instance.

The error path must read exactly the same. If the stored type name is "Onkell", the callback throws today with the text "type <Onkell> unknown for <Role> in Relationship", since nodeName is "Role" at that point. With the constant in the interpolated string the text is identical. GetType() still runs on the same instance, so a derived class would still report its own name.

For Version I prefer a static readonly field over a lazily filled one. The value depends on nothing but a literal, so there is nothing to defer, and a readonly static needs no locking. The one assumption is that ObjectVersion does not change after construction. That is probably so for a type that wraps a version number, but it still has to be checked, because every relationship then hands out the same object. The literal itself stays "1.0.0", since saved data may rest on it.

For Attributes a shared empty array does the job. It cannot be altered by a consumer, as it has no elements to overwrite, and enumerating it yields nothing, just as the iterator does. I keep the fully qualified name of IAttribute, because the present declaration spells it out and there may be a reason such as a clash with another type. A zero-length array also avoids relying on a helper that older framework versions lack.

It is tempting to give Nodes the same treatment and return an array, but that would be a step backwards. The iterator costs one object that serves as both the sequence and its usual enumerator, while an array of two elements costs the array and a separate enumerator. The two SerializableReference objects are needed in either form, as they carry this instance's _role and _relative. So Nodes keeps yielding lazily, Role first and Relative second, and only the source of the names changes.

I also considered sharing the role objects that the callback creates, for instance one Geschwister for every "Schwester". The comment above the branch says that roles with a flag are built with false, which suggests that the framework may fill in the real value after the callback returns. A shared object would then leak one relationship's flag into another. That risk outweighs saving one small allocation, so each callback keeps creating a fresh role. Replacing the switch with a dictionary is no gain either, since the compiler already dispatches a large string switch by hash.

The closure could easily come back if somebody later uses nodeName inside one of the lambdas, and nothing would fail when it does. I therefore want a comment at the Role branch that says why the constant is used there. The comment on Attributes should also say that the returned sequence is shared, so that nobody expects a new one per read.

Tests should pin the behaviour rather than the allocation count. Nodes should yield exactly two entries, named Role and Relative in that order, and Attributes should be empty on repeated enumeration. Version should equal a newly built version of "1.0.0". Reading an unknown role type should give the exact message above. A round trip of two relationships with different roles should show that neither affects the other, which guards the decision to keep the role objects separate.

@@ -30,6 +30,25 @@
     public class Relationship : SerializableObject
     {
         /// <summary>
+        /// Names of the two stored nodes, shared by Nodes and CreateFor. They are part of the
+        /// stored format.
+        /// </summary>
+        private const string RoleNode = "Role";
+        private const string RelativeNode = "Relative";
+
+        /// <summary>
+        /// Built once for all relationships, because Version is read for every object that goes
+        /// through the serializing framework.
+        /// </summary>
+        private static readonly ObjectVersion CurrentVersion = new ObjectVersion("1.0.0");
+
+        /// <summary>
+        /// The empty sequence that every relationship returns as its attributes.
+        /// </summary>
+        private static readonly com.mivenia.framework.common.serializing.IAttribute[] NoAttributes =
+            new com.mivenia.framework.common.serializing.IAttribute[0];
+
+        /// <summary>
         /// Not serialized; it is set only by the constructor, Clone or SetEgo.
         /// </summary>
         private IPerson _ego;
@@ -88,17 +107,25 @@
             return _relative.Name+" is "+RelationDescription.Short+" of "+Ego.Name;
         }
 
-        public override ObjectVersion Version => new ObjectVersion("1.0.0");
-
-        /// <summary>
-        /// No attributes are written; all data travels in the two nodes below.
-        /// </summary>
-        public override IEnumerable<com.mivenia.framework.common.serializing.IAttribute> Attributes { get{ yield break;} }
+        /// <summary>
+        /// The same object for all relationships.
+        /// </summary>
+        public override ObjectVersion Version => CurrentVersion;
+
+        /// <summary>
+        /// No attributes are written; all data travels in the two nodes below. The empty sequence
+        /// is shared, so reading it allocates no iterator.
+        /// </summary>
+        public override IEnumerable<com.mivenia.framework.common.serializing.IAttribute> Attributes => NoAttributes;
+
+        /// <summary>
+        /// The role comes first, then the relative. Both references are created while enumerating.
+        /// </summary>
         public override IEnumerable<ISerializable> Nodes { 
             get
             {
-                yield return new SerializableReference("Role", _role);
-                yield return new SerializableReference("Relative", _relative);
+                yield return new SerializableReference(RoleNode, _role);
+                yield return new SerializableReference(RelativeNode, _relative);
             }
         }
 
@@ -114,7 +141,11 @@
                 // names collapse to one base role, and roles with a flag are built with false; for
                 // example, "Schwester" gives new Geschwister(false). Each case assigns _role as it
                 // returns, and an unlisted name throws.
-                case "Role": return new SerializableReference(nodeName, t=>
+                //
+                // The callback must not use nodeName: capturing the parameter would allocate a
+                // closure object on every call of CreateFor, for the Relative node as well. Inside
+                // this case the name is always RoleNode.
+                case RoleNode: return new SerializableReference(RoleNode, t=>
                 {
                     switch(t)
                     {
@@ -189,14 +220,14 @@
                                 return _role = new Kind(false);
 
                             default: 
-                                throw new ArgumentException($"type <{t}> unknown for <{nodeName}> in {GetType().Name}");
+                                throw new ArgumentException($"type <{t}> unknown for <{RoleNode}> in {GetType().Name}");
                     }
                 });
 
                 // One callback creates an empty Person to be filled in. The other takes an
                 // existing object and keeps it only if it is a Person; otherwise _relative becomes
                 // null.
-                case "Relative": return new SerializableReference(nodeName, 
+                case RelativeNode: return new SerializableReference(RelativeNode,
                     t=> _relative = new Person(),
                     r=> _relative = r as Person);
 
